Some room invites show broken or no popup. An arena invite whose room type has no bet in the local config throws and is lost. An invite for a game type the client does not know shows a bare room number with a stray closing colour tag, yet can still be accepted. Arena invites should still show, just without the amount, and unknown invites should be dropped.

On the menu screen, HandleResponseInviteJoinRoom builds the invite text from key 1, the game type, and key 2, the room type. Normal rooms get a translated room name. Battle rooms get the translated "ARENA" plus `battleBetArray[(int)battle - 1]` from the config. After either branch the room id from key 3 is appended, followed by a closing `</color>` tag. Two cases fail. First, the bet lookup has no bounds check. A battle type of 0 gives index -1, and a type past the end of the configured array is out of range too. The array access then throws, the handler stops, and the player never sees the invite. Second, a game type that matches neither branch falls straight through to the room id. The popup text starts with "(#" and has a `</color>` with no opening tag, and accepting it still calls QuickJoinRoom for a room the client cannot describe.

For arenas, I want to keep the invite and drop only the bet amount when it cannot be found. That is better than skipping the popup, because the room id and the join action are still valid. I will read the bet array once and check it is not null and that the index is at least 0 and below its Length before I append " - " and the amount. I am assuming battleBetArray is a plain array, which its name suggests; that still has to be checked. For an unknown game type, the right behaviour is to return early, in the same way the handler already drops invites that arrive outside the menu screen. That also means key 3 is never read for such an invite.

The comment about the yellow colour tag stays true, because both remaining branches still open the tag that the later line closes. The battle comment needs a clause for the missing-bet case. Nothing changes for normal room invites or for valid arena types.

Two examples. With three bets configured and a battle type of 2, both today and afterwards the text is "ARENA - " followed by battleBetArray[1]. With a battle type of 4, today the index 3 throws and no popup appears; afterwards the popup reads "ARENA(#id)". Tests should cover the in-range bet, index -1, an index past the end, and an unknown game type producing no invite popup.

@@ -221,8 +221,21 @@
             else if (gameType == GAME_TYPE.BATTLE_GAME_TYPE)
             {
                 BATTLE_ROOM_TYPE battle = (BATTLE_ROOM_TYPE)operationResponse[2];
-                // Battle room types start at 1, so type 2 shows battleBetArray[1].
-                message += " <color=#ffff00ff>" + LeanLocalization.GetTranslationText("ARENA") + " - " + Config.GetInstance(null).configSetting.battleBetArray[(int)battle - 1];
+                // Battle room types start at 1, so type 2 shows battleBetArray[1]. A type with no
+                // bet in the local config still shows as an arena, only without the amount.
+                int betIndex = (int)battle - 1;
+                var battleBetArray = Config.GetInstance(null).configSetting.battleBetArray;
+                message += " <color=#ffff00ff>" + LeanLocalization.GetTranslationText("ARENA");
+                if (battleBetArray != null && betIndex >= 0 && betIndex < battleBetArray.Length)
+                {
+                    message += " - " + battleBetArray[betIndex];
+                }
+            }
+            else
+            {
+                // An invite for a game type this client does not know cannot be described, so it
+                // is dropped like an invite arriving outside the menu.
+                return;
             }
             long roomId = (long)operationResponse[3];
             // The yellow colour tag opened in either branch closes after the room id, which is
